Re-adding a column under a name the entity already has swaps it in the column map but leaves the old instance in the primary key. Re-marking it as key appends a second entry instead. The key should list only the current column instances, once each, in their original order.

When AddEntityColumn gets a column whose name is already stored, it overwrites the entry in _columns. That branch never looks at _primaryKey. The duplicate check for the key list is PrimaryKey.Contains(entityColumn), which tests the new instance, not the name. So if the replaced column was a key, the old instance stays in _primaryKey. It now refers to a column that EntityColumns no longer holds. If the new instance is also passed with primaryKey true, it is appended after the stale one, and the same key name appears twice.

Example: add instance A named "ISN_DOC" with primaryKey true, then instance B named "isn_doc" with primaryKey true. The column map is case-insensitive, so today EntityColumns holds only B, yet PrimaryKey is [A, B] with Count 2. Code that treats PrimaryKey.Count == 1 as a single-column key then takes a different path, and code that builds key expressions from PrimaryKey emits the column twice. With the fix, PrimaryKey is [B] with Count 1. If B is added with primaryKey false instead, today PrimaryKey stays [A]. After the fix it becomes [B].

The fix looks up the existing column with TryGetValue during the replacement. If that instance sits in _primaryKey, the new one goes into its slot. This keeps the "order columns were first marked as key" guarantee. I prefer this to removing the stale entry and appending. Appending would move a composite key's column to the end and change the column order of key expressions. After the swap, the existing Contains check finds the new instance, so primaryKey true no longer appends a duplicate. A replacement passed with primaryKey false keeps the key slot it inherits. Replacing a column is not the place to drop a key, and nothing in this method ever removes key entries.

Re-adding the very same instance is harmless: IndexOf finds it and writes it back into its own slot. The doc comment on the method has to describe the slot swap. Tests should cover the A/B case with both flag values, and a composite key where the first of two key columns is replaced and keeps index 0.

@@ -107,7 +107,8 @@
     }
 
     /// <summary>
-    /// A same-named column replaces the stored one. A column is appended to PrimaryKey only when
+    /// A same-named column replaces the stored one; if the stored one is part of PrimaryKey, the
+    /// new column takes over its position there. A column is appended to PrimaryKey only when
     /// primaryKey is true and that instance is not already listed.
     /// </summary>
     public void AddEntityColumn(EntityColumn entityColumn, bool primaryKey) {
@@ -118,8 +119,13 @@
         throw new ArgumentException("EntityColumn.Name is empty!", "entityColumn");
       }
 
-      if(_columns.ContainsKey(entityColumn.Name)) {
+      EntityColumn existing;
+      if(_columns.TryGetValue(entityColumn.Name, out existing)) {
         _columns[entityColumn.Name] = entityColumn;
+        int keyIndex = _primaryKey.IndexOf(existing);
+        if(keyIndex >= 0) {
+          _primaryKey[keyIndex] = entityColumn;
+        }
       }
       else {
         _columns.Add(entityColumn.Name, entityColumn);
